Pressing Cancel on the fund details form leaves the page at once, even when the user has changed something, so the edits vanish without a word. On a form with this many settings, one wrong click can undo a lot of work.

When a fund has unsaved changes, Cancel should stay on the page, list the changed fields (with old and new values where they are readable), and let the user either keep editing or discard and leave. The form should be locked until they answer. Cancel with nothing changed, and anything in read-only mode, should leave immediately as today.

OnClear does one thing: it calls NavigateUpOneLevel. It serves both the form's Cancel and the Close button of read-only mode, and its own comment admits that unsaved edits in _entity are dropped. For Close that is right, because nothing should have been edited. For Cancel it is a trap, since the button gives the same silent answer to someone who touched nothing and to someone who has just reworked half the record.

The cause is that the component has no idea whether anything changed. OnInitializedAsync assigns the loaded record to _entity, the editors then write into that same object, and the loaded values are gone after the first edit. So before I can ask a sensible question, I need a record of what was loaded, taken directly after GetAsync returns.

One route is to ask the form's EditContext whether it has been modified. I decide against it. A modified flag stays set when a user types a letter and deletes it again, so Cancel would complain about a record that is back where it started. It also depends on every custom editor notifying the context, and the active switch hands back a whole FundEditModel that replaces _entity, which makes the context a shaky witness.

Keeping the loaded FundEditModel reference is no use either, because _entity is that reference and would only be compared with itself. Instead I remember plain values per field, keyed by property name, and compare them with the current _entity when Cancel is pressed. That works whether an editor changes the model in place or the switch supplies a new one.

The fields to compare go in one table, each entry holding the property name, the label, a reader and a way to describe the value. Reflecting over FundEditModel would be shorter, but it would also pick up properties that this form never edits, and it would have no labels to show. The cost of a table is that a new form item needs a new entry, so I say so in the comment on RenderFormItems, where the person adding the item will be looking.

Two kinds of value need care. An editor that is filled and then cleared may leave an empty string where the record had null, and no user would call that a change, so an empty string is read as null on both sides. The campus selection is a list whose order carries no meaning here, and it might be altered in place by the multi-select. I read it as a sorted, joined string, which is both a copy and independent of order.

Take a fund loaded with SeogMatch 25 that the user sets to 30 before pressing Cancel. Under the present lines OnClear navigates up and the 30 is lost. Under the new ones the comparison finds 25 against 30, the page stays, and the entry under the form reads as the field's label followed by "was 25, now 30". If the user sets it back to 25 first, the comparison finds nothing and Cancel leaves at once, exactly as it does now.

For a second case, let the loaded campuses be 3 and 1 and let the multi-select return 1 and 3. Both read as "1,3", so there is no question to ask. If campus 4 is added, the current value reads "1,3,4" and the campuses appear in the list, but by label only. The same goes for the fund type and the transaction code, because the model holds ids for them and "was 5, now 8" tells a user nothing. The overpayment order holds the codes N and L, and the option names for those already exist, so I show the names.

While the question is open the form should not be editable, otherwise the list could describe a state that has moved on, and a submit could run beside an unanswered question. The fieldset already takes a disabled attribute from isReadonly, so I extend that condition to cover pending changes. The question itself has to sit outside the fieldset, or its own buttons would be disabled along with everything else.

I place it after the read-only Close block, in a region with sequence 18. That block uses 11 to 17 on the same builder, so the order of sequence numbers stays ascending and the existing frames keep their numbers. A Telerik dialog would be the obvious alternative, but it probably needs a root component around the page, which is a new demand on whoever renders this one. An inline panel made of ordinary elements and the same TelerikButton the Close block uses asks for nothing new.

Read-only mode skips the comparison completely. Close shares OnClear with Cancel, and some Telerik editors may not honour a disabled fieldset, so without that check a stray selection could make Close ask about changes that nobody was allowed to make. Cancel pressed before the record has arrived is also covered: no values have been remembered yet, so there is nothing to compare and the page is left directly.

The new texts are literal English. I do not want to invent resource keys here whose translations would have to be supplied elsewhere, and the form already has untranslated text of this kind, such as the transaction code label. The field names in the list do go through the localizer, with the transaction code as the one exception, so they should match what the form shows.

The existing tests render the page with id set to 0 and look at the form. They should keep passing, because the first render has no pending changes, so the fieldset keeps its present state and the panel is absent. What remains to be checked is whether any of the combo boxes reports a value of its own accord after loading. If one does, Cancel would ask about a change the user did not make, and the list would at least name the field responsible.

New tests should pin down that Cancel on an untouched record navigates and that Cancel after a change does not, but shows the field's label with both values. Keep editing should remove the panel, enable the fieldset again and leave the changed value in place, while discarding should navigate without a save. I would add a reordered campus list and a text field cleared from null to empty as cases that ask nothing, and a read-only page where Close leaves directly even though a value differs.

@@ -4,11 +4,14 @@
  * administrator. The render tree is built by hand: BuildRenderTree draws the card, RenderBody
  * draws the form and buttons, and RenderFormItems lays out groups and items through the
  * RenderGroup and RenderItem helpers. Each editor reads from and writes to _entity through
- * closures or callbacks. A valid submit goes through SaveItem, while cancel and close leave the
- * page. The cascaded isReadonly flag disables the inputs and adds a Close button.
+ * closures or callbacks. A valid submit goes through SaveItem. Cancel compares _entity with the
+ * values remembered after loading: without differences it leaves the page, otherwise it lists the
+ * changed fields below the form and asks whether to discard them. The cascaded isReadonly flag
+ * disables the inputs and adds a Close button, which leaves the page without asking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -50,6 +53,26 @@
             "    }\n" +
             "</style>\n";
 
+        // Texts of the question shown when cancel would drop edits. They are literal and not
+        // localized, like the group labels in RenderFormItems.
+        private const string LeavePromptText = "This fund has unsaved changes:";
+        private const string KeepEditingText = "Keep editing";
+        private const string DiscardChangesText = "Discard changes";
+        private const string EmptyValueText = "(empty)";
+
+        /// <summary>
+        /// One model property that the form can edit. Describe turns a value into text for the
+        /// user. It is null where the value is an id or a list of ids, which would mean nothing on
+        /// screen.
+        /// </summary>
+        private sealed record TrackedField(string Name, string Label, Func<FundEditModel, object> Read, Func<object, string> Describe);
+
+        /// <summary>
+        /// One difference between the loaded record and _entity. Before and After are both null
+        /// when the field has no readable values.
+        /// </summary>
+        private sealed record FieldChange(string Label, string Before, string After);
+
         [Inject] private IUserProfileService _userProfileService { get; set; }
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
         [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
@@ -79,14 +102,44 @@
         /// _entity.OverpaymentOrder.
         /// </summary>
         private List<SelectOptionModel> _overpaymentOrderOptions { get; set; }
-
-        /// <summary>
-        /// Serves as both the form's cancel handler and the read-only Close button. It navigates
-        /// away without saving, so unsaved edits in _entity are dropped.
+        /// <summary>
+        /// The field values as loaded, keyed by property name. Null until the record has arrived.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues { get; set; }
+        /// <summary>
+        /// The changes the user is being asked about. While it has entries, the question is shown
+        /// and the form is disabled.
+        /// </summary>
+        private List<FieldChange> _pendingChanges { get; set; } = new List<FieldChange>();
+
+        /// <summary>
+        /// Serves as both the form's cancel handler and the read-only Close button. It leaves the
+        /// page when nothing would be lost, and otherwise stays and asks first. Read-only mode
+        /// never asks, because nothing can have been edited on purpose.
         /// </summary>
         private void OnClear()
         {
+            _pendingChanges = isReadonly ? new List<FieldChange>() : FindChanges();
+            if (_pendingChanges.Count == 0)
+            {
+                LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// Navigates away without saving, so unsaved edits in _entity are dropped.
+        /// </summary>
+        private void LeavePage()
+        {
             _navigationManager.NavigateUpOneLevel();
+        }
+
+        /// <summary>
+        /// Takes the question away and enables the form again. The edits are still in _entity.
+        /// </summary>
+        private void KeepEditing()
+        {
+            _pendingChanges.Clear();
         }
 
         /// <summary>
@@ -112,6 +165,9 @@
             // completion shows both.
             _userIsAdmin = (await _userProfileService.GetProfileAsync()).IsSystemAdministrator;
             _entity = await _fundService.GetAsync(id);
+            // Taken before any editor can write to the loaded record, because the editors change
+            // that same object.
+            RememberLoadedValues();
         }
         
         /// <summary>
@@ -131,6 +187,91 @@
         /// Indexes the localizer and relies on LocalizedString converting to string.
         /// </summary>
         private string L(string key) => _loc[key];
+
+        /// <summary>
+        /// Lists every property the form edits, in the order of the form, with the label shown
+        /// there. An item added to RenderFormItems needs an entry here, or cancel will not notice
+        /// a change to it.
+        /// </summary>
+        private List<TrackedField> GetTrackedFields() => new()
+        {
+            new(nameof(FundEditModel.Name), L("NAME"), model => model.Name, DescribeValue),
+            new(nameof(FundEditModel.Code), L("CODE"), model => model.Code, DescribeValue),
+            new(nameof(FundEditModel.TitleIV), L("TITLEIV"), model => model.TitleIV, DescribeValue),
+            new(nameof(FundEditModel.IsNeedBased), L("ISNEEDBASED"), model => model.IsNeedBased, DescribeValue),
+            new(nameof(FundEditModel.IncludeIn1098t), L("INCLUDEIN_T"), model => model.IncludeIn1098t, DescribeValue),
+            new(nameof(FundEditModel.Institutional), L("INSTITUTIONAL"), model => model.Institutional, DescribeValue),
+            new(nameof(FundEditModel.MeritBased), L("MERITBASED"), model => model.MeritBased, DescribeValue),
+            new(nameof(FundEditModel.SeogMatch), L("SEOGMATCH"), model => model.SeogMatch, DescribeValue),
+            new(nameof(FundEditModel.DisplayAwardOnStudentPortal), L("DISPLAYAWARDONSTUDENTPORTAL"), model => model.DisplayAwardOnStudentPortal, DescribeValue),
+            new(nameof(FundEditModel.OtherNonFederalResource), L("OTHERNONFEDERALRESOURCE"), model => model.OtherNonFederalResource, DescribeValue),
+            new(nameof(FundEditModel.Exclude9010), L("EXCLUDE"), model => model.Exclude9010, DescribeValue),
+            new(nameof(FundEditModel.RestrictDisbursed), L("RESTRICTDISBURSED"), model => model.RestrictDisbursed, DescribeValue),
+            new(nameof(FundEditModel.NonTitleIVFedEducationFund), L("NONTITLEIVFEDEDUCATIONFUND"), model => model.NonTitleIVFedEducationFund, DescribeValue),
+            new(nameof(FundEditModel.CommingledFund), L("COMMINGLEDFUND"), model => model.CommingledFund, DescribeValue),
+            new(nameof(FundEditModel.NonFederalPercentage), L("NONFEDERALPERCENTAGE"), model => model.NonFederalPercentage, DescribeValue),
+            // Sorted and joined, so the remembered value is a copy of the list and a different
+            // order of the same campuses is not a change.
+            new(nameof(FundEditModel.SelectedCampuses), L("CAMPUSES"),
+                model => string.Join(",", (model.SelectedCampuses ?? new List<int>()).OrderBy(campusId => campusId)), null),
+            new(nameof(FundEditModel.FundTypeId), L("FUNDTYPE"), model => model.FundTypeId, null),
+            new(nameof(FundEditModel.TransactionTypeId), "Transaction Code", model => model.TransactionTypeId, null),
+            new(nameof(FundEditModel.SourceSystemRecordId), L("SOURCESYSTEMRECORDID"), model => model.SourceSystemRecordId, DescribeValue),
+            new(nameof(FundEditModel.OverpaymentOrder), L("OVERPAYMENT_CONFIGURATION"), model => model.OverpaymentOrder, DescribeOverpaymentOrder),
+            new(nameof(FundEditModel.IsActive), L("ENABLED"), model => model.IsActive, DescribeValue)
+        };
+
+        private void RememberLoadedValues()
+        {
+            _loadedValues = GetTrackedFields().ToDictionary(field => field.Name, field => ReadValue(field));
+        }
+
+        /// <summary>
+        /// Compares by value, so a field that was changed and then set back does not count. Before
+        /// the record has arrived there is nothing to lose, and the result is empty.
+        /// </summary>
+        private List<FieldChange> FindChanges()
+        {
+            var changes = new List<FieldChange>();
+            if (_loadedValues == null)
+            {
+                return changes;
+            }
+            foreach (var field in GetTrackedFields())
+            {
+                var before = _loadedValues[field.Name];
+                var after = ReadValue(field);
+                if (!Equals(before, after))
+                {
+                    changes.Add(new FieldChange(field.Label, field.Describe?.Invoke(before), field.Describe?.Invoke(after)));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads an empty string as null, because an editor that was filled and cleared again may
+        /// leave one where the record had no value.
+        /// </summary>
+        private object ReadValue(TrackedField field)
+        {
+            var value = field.Read(_entity);
+            return value is string { Length: 0 } ? null : value;
+        }
+
+        private static string DescribeValue(object value) => value switch
+        {
+            null => EmptyValueText,
+            bool flag => flag ? "Yes" : "No",
+            _ => value.ToString()
+        };
+
+        /// <summary>
+        /// Shows the option name the user picked instead of its code. A code without an option is
+        /// shown as it is.
+        /// </summary>
+        private string DescribeOverpaymentOrder(object value) =>
+            _overpaymentOrderOptions.FirstOrDefault(option => Equals(option.Code, value))?.Name ?? DescribeValue(value);
 
         /// <summary>
         /// Sequence numbers are literal constants, so the diff can match frames between renders.
@@ -171,7 +312,9 @@
             body.OpenElement(0, "fieldset");
             // A boolean value makes Blazor emit the disabled attribute only when true. The browser
             // then disables every native input inside the fieldset.
-            body.AddAttribute(1, "disabled", isReadonly);
+            // An open question about unsaved changes locks the form as well, so the listed changes
+            // stay accurate until the user answers.
+            body.AddAttribute(1, "disabled", isReadonly || _pendingChanges.Count > 0);
             body.OpenComponent<TelerikForm>(2);
             body.AddComponentParameter(3, "Model", _entity);
             body.AddComponentParameter(4, "Columns", 1);
@@ -218,12 +361,66 @@
                 body.CloseComponent();
                 body.CloseElement();
             }
+
+            // Outside the fieldset, which is disabled while the question is open and would disable
+            // these buttons too.
+            if (_pendingChanges.Count > 0)
+            {
+                RenderLeavePrompt(body, 18);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pending changes and offers to keep editing or to leave without saving. The
+        /// alert role makes screen readers announce the question when it appears.
+        /// </summary>
+        private void RenderLeavePrompt(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning mt-2");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, LeavePromptText);
+            builder.CloseElement();
+            builder.OpenElement(5, "ul");
+            // Every entry repeats sequences 6 to 9, as a loop in a Razor file would.
+            foreach (var change in _pendingChanges)
+            {
+                builder.OpenElement(6, "li");
+                builder.OpenElement(7, "strong");
+                builder.AddContent(8, change.Label);
+                builder.CloseElement();
+                if (change.Before != null)
+                {
+                    builder.AddContent(9, $": was {change.Before}, now {change.After}");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            RenderPromptButton(builder, 10, KeepEditingText, KeepEditing);
+            RenderPromptButton(builder, 11, DiscardChangesText, LeavePage);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderPromptButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(2, "Class", "m-1");
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
         /// Builds four groups and a final IsActive item at top-level sequences 0 to 4. Items that
         /// give only a Field, such as Name and Code, have their editor generated by the form from
-        /// that model property.
+        /// that model property. Every property edited here also has an entry in GetTrackedFields,
+        /// which is how cancel finds unsaved changes.
         /// </summary>
         private void RenderFormItems(RenderTreeBuilder items)
         {
@@ -361,7 +558,8 @@
                 active.OpenComponent<ActiveItemSwitch<FundEditModel>>(2);
                 active.AddComponentParameter(3, "Item", _entity);
                 // Replaces _entity with the model the switch hands back. The form then receives
-                // that reference as Model on the next render.
+                // that reference as Model on the next render. Cancel compares values and not
+                // references, so the replacement alone does not count as a change.
                 active.AddComponentParameter(4, "ItemChanged", EventCallback.Factory.Create<FundEditModel>(this, value => { _entity = value; }));
                 active.CloseComponent();
             });
